The period label of a draw-results row starts with the country name for every country the row knows. In a list that holds draws of one country only, that repeats the same prefix on every line and takes room from the period itself. Let a row be set up to show the period without the country, both in the prefab and while the list is open, with a row that is already filled changing straight away. Rows that do not ask for this must look as they do now, and the row's record must keep its country.

WriteData does two things with the country today. It stores the record in datas, and it runs a switch on countryType that puts a text into gameName, which then goes in front of the period. Nothing in that path can be turned off: if the country is one the switch lists, the prefix is on the label. That suits a list that mixes countries, because the prefix is what tells two rows apart. In a list of a single country it says the same thing on every row.

The cause is that the choice of prefix depends on the record alone. The row has no notion of the kind of list it sits in, so a page that wants the bare period can only get it by handing over a record with a different countryType. That would be wrong, because the same record is kept in datas, and the header comment says one of the buttons opens a details page with the period and country. The country has to stay in the record and leave only the label.

So I want a display setting on the row itself. A serialized bool next to the other inspector fields fits the way this component is already configured, and a prefab made for a one-country list can simply have it off. It starts as true, so a component whose prefab says nothing about it keeps the prefix. I prefer that to an extra argument on WriteData: the page calls WriteData on its rows with a record from the reversed list, five to a page, and an argument would have to be repeated on each of those calls, while a setting on the row outlives paging.

The inspector alone is not enough if a list can be narrowed while it is open, so I also add a public SetShowCountry. It has to act on a row that is already filled, otherwise the label stays wrong until the next time the page writes its rows. That means the label must be producible without a fresh call to WriteData, so the label code becomes its own method, WritePeriode, which reads from datas. WriteData stores the record first and then calls it, so both routes build the label with the same code and cannot drift apart.

I consider computing the prefix in WriteData and keeping it in another field for later relabelling. It works, but it stores something that follows entirely from datas, and two fields then have to agree. Reading countryType and periode from the stored record again is cheap and leaves one source. The switch itself can stay as it is, apart from reading datas instead of the parameter, and the prefix is cleared after it when the setting is off.

The awkward case is a call to SetShowCountry before any record arrives. The datas field starts as an empty record, not as nothing, so relabelling from it would overwrite whatever text the prefab holds, and its default countryType might even match one of the listed countries. I therefore keep a small flag, written, that WriteData sets. Until then the setter only remembers the choice, and the first WriteData applies it.

Take a record with periode "1234" and countryType INDO1130. Under the present lines the label is always "INDOLOTERE 11.30-1234". Afterwards it is the same by default, and "1234" with the setting off. Calling SetShowCountry(false) on the filled row changes the first text to the second at once, and SetShowCountry(true) brings the prefix back, since countryType is still in the record.

A countryType the switch does not list already gives an empty prefix, so such a row reads "1234" whichever way the setting stands. That is the behaviour its comment describes, and the comment stays true where it is. The order inside WriteData also holds: the period label is still written before the time is split, so a record with an unusual time reaches that line in the same state as before.

WriteData keeps its signature, so the page that fills the rows and the test that adds the component to a row need no change. No page turns the setting off yet; which list should do so is a separate decision, to be made in a prefab or in the page's own code. The header comment gets a sentence on the option, because it currently presents the prefix as a fixed part of the label.

Tests should pin the default first: a fresh component given an INDO1130 record shows the prefixed text. Then the setting off before WriteData, the setting switched both ways on a filled row, and a second WriteData after switching off, which must still give the bare period. One more should call the setter on an unfilled row and check that the label text is untouched. It is also worth asserting that the record's countryType is unchanged after the prefix is hidden.

@@ -3,7 +3,8 @@
  * three winning numbers. WriteData keeps the record so the two buttons can pass it on. One button
  * opens a number-data page with the whole record, and the other opens a details page with its
  * period and country. Listeners are added in OnEnable and removed in OnDisable, so re-enabling the
- * row does not stack handlers.
+ * row does not stack handlers. The country prefix can be turned off for a list that holds a single
+ * country; only the label changes, the record keeps its country.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,22 @@
     private Button number;
     [SerializeField]
     private Button details;
+    /// <summary>
+    /// Whether the period label starts with the country. Turn it off for a list that holds a single
+    /// country. On by default, so rows that do not set it keep the prefix.
+    /// </summary>
+    [SerializeField]
+    private bool showCountry = true;
     private int curNum = 0;
 
     /// <summary>
     /// Starts as an empty record, so a click before WriteData passes that empty instance on.
     /// </summary>
     private winNumber_Lottery datas = new winNumber_Lottery();
+
+    // True once WriteData has been called. Before that datas is only the empty record, and there is
+    // no period to label.
+    private bool written = false;
 
     // Use this for initialization
     void Start () {
@@ -50,13 +61,25 @@
         details.onClick.RemoveListener(OnClickDetails);
     }
 
-    public void WriteData(winNumber_Lottery data)
+    /// <summary>
+    /// Turns the country prefix of the period label on or off. A row that already holds a record is
+    /// relabelled at once; otherwise the choice applies from the first WriteData.
+    /// </summary>
+    public void SetShowCountry(bool show)
+    {
+        showCountry = show;
+        if (written)
+        {
+            WritePeriode();
+        }
+    }
+
+    private void WritePeriode()
     {
         string gameName = string.Empty;
-        datas = data;
         // A countryType not listed here leaves the prefix empty, so the label shows the bare
         // periode.
-        switch (data.countryType)
+        switch (datas.countryType)
         {
             case (int)enCountryType.INDO1130:
                 gameName = "INDOLOTERE 11.30-";
@@ -79,7 +102,19 @@
             default:
                 break;
         }
-        periode.text = gameName + data.periode;
+        // Only the label drops the country; datas keeps it for the buttons.
+        if (!showCountry)
+        {
+            gameName = string.Empty;
+        }
+        periode.text = gameName + datas.periode;
+    }
+
+    public void WriteData(winNumber_Lottery data)
+    {
+        datas = data;
+        written = true;
+        WritePeriode();
         // The time must have at least three "/"-separated parts; they are shown in reverse order,
         // "a/b/c" becoming "c/b/a".
         string[] allTime = data.time.Split('/');
